When the offerwall window is asked to show a second offer before the first is answered, the first offer disappears and its caller never hears back. A caller that shows a follow-up offer from its own result callback also loses the follow-up's answer.

Offers should appear one at a time, in the order requested. Pressing select or close answers the current offer and brings up the next. A programmatic close should dismiss everything: the current offer and any still waiting all report false, and none of the waiting ones appears. Disposal should still drop outstanding callbacks silently.

The controller remembers exactly one callback. Show writes the new callback into _onWindowClose and raises the Show event straight away, whether or not an offer is already on screen. The comment beside that assignment admits the consequence: a second Show replaces the earlier callback, which then never runs. A caller that waits for true or false before continuing is left waiting, and the player loses an offer without having answered it.

There is a second loss hidden in the two button handlers. Each raises Close, invokes _onWindowClose and only then sets the field to null. If the callback itself calls Show, the new callback is stored during the invocation and wiped by the assignment that follows it. The follow-up window is open, but pressing a button in it reports to nobody. A callback that calls Close is worse off: the field is still set, so the same callback is invoked again, and it recurses for as long as it keeps calling Close.

The root of both is that the class has no notion of an offer being in progress. The smallest remedy would be to answer the displaced caller with false when a second Show arrives. That repairs the silence but reports a refusal the player never made, and the first offer still vanishes. Ignoring the second Show has the same flaw in the other direction. Letting offers wait their turn is the only choice that gives every offer a real answer, so I keep a queue of prepared window data paired with its callback, and a flag saying whether an offer is on screen.

I queue the finished OfferwallWindowData and not the incoming offer item. The data is already built by the time the callback is stored, so any failure while preparing it still surfaces in the Show call that caused it, instead of later inside somebody else's button press. The price is that texts and icons reflect the moment of the request, which seems right for an offer that waits only as long as the windows ahead of it are open.

Show then always enqueues and calls a single helper, which does nothing if an offer is open or the queue is empty, and otherwise takes the front entry and raises the Show event. With nothing on screen this amounts to the present behaviour: the callback is stored, then the event goes out with the same data, all before Show returns. Having one route to opening also means I need no separate rule for whether a request waits or opens at once.

Both buttons share one finishing step. It raises Close, copies the callback to a local, clears the field and the flag, invokes the copy, and then asks for the next offer. Clearing before invoking is what makes a Show from inside a callback safe. If nothing is waiting, the follow-up opens immediately and the later request for the next offer finds the window occupied and returns. If others are waiting, the follow-up goes to the back and the front one opens.

Take two offers, A and B, shown back to back, with select pressed once. Today the Show event is raised twice, A's callback never runs and B's receives true. With the queue, only A is raised at first; select raises Close, gives A's callback true, and then raises Show for B, whose callback waits for its own button. For the nested case, let A's callback call Show for B: today B's callback is null by the time the handler returns, whereas afterwards it is still stored and gets the next press.

Close from code needs its own decision. Today it follows the close button, and the window ends up closed. If it merely advanced the queue, a caller asking for the window to go away would see another offer pop up. So it empties the queue first, finishes the current offer with false, and then tells each waiting caller false in request order. With A open and B and C waiting, the results are false for A, B and C, and no further Show event. Calling it with nothing open still raises the Close event, as it does now.

Disposal stays silent: it already discards the callback without invoking it, so it discards the waiting entries the same way and resets the flag. If a callback throws, the exception still reaches whoever raised the button event, and the next offer does not open at that moment; since the state is already reset, the following Show picks the queue up from its front. Both the game and the lobby bindings register the controller as a single instance, so callers within one container share one queue.

Tests should pin down the order of events and results for two queued offers, a Show made inside a callback with and without others waiting, Close with several waiting, and Dispose followed by a fresh Show. One thing still has to be checked on the view side: Close and the next Show now arrive within the same call, so a closing animation, if there is one, probably has to tolerate being followed at once by new data.

@@ -2,8 +2,9 @@
  * Fills and opens the offerwall window and reports how it was closed. Show turns an offer into
  * OfferwallWindowData with translated, highlighted texts, stores the caller's callback and raises
  * Show. The select button, the close button or a call to Close then raises Close and passes true
- * for select, false otherwise. The callback is cleared after it runs, so each Show produces at
- * most one result.
+ * for select, false otherwise. Only one offer is on screen at a time: an offer shown meanwhile
+ * waits with its callback until a button ends the ones before it, while Close also drops the
+ * waiting offers with false. Each Show produces at most one result.
  */
 using Engine.LBV.Interfaces;
 using Engine.PluginWrappers.Localization.Interfaces;
@@ -13,6 +14,7 @@
 using ShooterEngine.General.Offerwall.Storage.Data;
 using ShooterEngine.GameCore.Lobby.IconsDataProvider.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ShooterEngine.General.Offerwall.Common.Controllers
 {
@@ -20,7 +22,10 @@
     {
         private readonly IIconsDataProvider _iconsDataProvider;
         private readonly ITranslator _translator;
+        private readonly Queue<KeyValuePair<OfferwallWindowData, Action<bool>>> _waitingOffers =
+            new Queue<KeyValuePair<OfferwallWindowData, Action<bool>>>();
         private Action<bool> _onWindowClose;
+        private bool _isWindowOpen;
         private IBinder<EOfferwallWindowLogicUnit> _binder;
 
         public OfferwallWindowController(IIconsDataProvider iconsDataProvider,ITranslator translator)
@@ -49,31 +54,60 @@
                 CurrencyIcon = _iconsDataProvider.GetCurrencySprite(offerItem.CurrencyType)
             };
 
-            // A second Show before the window closes replaces the earlier callback, which then
-            // never runs.
-            _onWindowClose = onWindowClose;
-            _binder.InvokeEvent(EOfferwallWindowLogicUnit.Show, windowData);
+            // The data is prepared now, but the offer stays in the queue while another one is on
+            // screen.
+            _waitingOffers.Enqueue(new KeyValuePair<OfferwallWindowData, Action<bool>>(windowData, onWindowClose));
+            ShowNextOffer();
         }
 
         public void Close()
         {
-            // A programmatic close takes the same path as the close button, so the caller receives
-            // false.
-            OnClosePress(null);
+            // A programmatic close dismisses the waiting offers too. They are taken out first, so
+            // none of them opens, and every caller receives false in the order of the Show calls.
+            KeyValuePair<OfferwallWindowData, Action<bool>>[] droppedOffers = _waitingOffers.ToArray();
+            _waitingOffers.Clear();
+            FinishOffer(false);
+
+            foreach (KeyValuePair<OfferwallWindowData, Action<bool>> droppedOffer in droppedOffers)
+            {
+                droppedOffer.Value?.Invoke(false);
+            }
         }
 
         private void OnClosePress(object someObject)
         {
-            _binder.InvokeEvent(EOfferwallWindowLogicUnit.Close);
-            _onWindowClose?.Invoke(false);
-            _onWindowClose = null;
+            FinishOffer(false);
         }
 
         private void OnSelectPress(object someObject)
         {          
+            FinishOffer(true);
+        }
+
+        private void FinishOffer(bool isSelected)
+        {
             _binder.InvokeEvent(EOfferwallWindowLogicUnit.Close);
-            _onWindowClose?.Invoke(true);
+
+            // The state is reset before the callback runs, so the callback may call Show or Close.
+            Action<bool> onWindowClose = _onWindowClose;
             _onWindowClose = null;
+            _isWindowOpen = false;
+            onWindowClose?.Invoke(isSelected);
+
+            ShowNextOffer();
+        }
+
+        private void ShowNextOffer()
+        {
+            if (_isWindowOpen || _waitingOffers.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<OfferwallWindowData, Action<bool>> nextOffer = _waitingOffers.Dequeue();
+            _onWindowClose = nextOffer.Value;
+            _isWindowOpen = true;
+            _binder.InvokeEvent(EOfferwallWindowLogicUnit.Show, nextOffer.Key);
         }
 
         /// <summary>
@@ -87,6 +121,8 @@
 
         public void Dispose()
         {
+            _waitingOffers.Clear();
+            _isWindowOpen = false;
             _onWindowClose = null;
         }
     }
